When a capacity utilization rate is imported, a start or end time the importer cannot read is dropped without a word. The new record keeps whatever initial time it had, so a typing mistake in a date turns into a wrong effective period that nobody is told about. Non-blank text in 开始时间 or 结束时间 that cannot be read as a date should be reported during column validation, like the other columns. Such a row must also never be turned into a record. Readable dates and blank cells should behave as they do now.

The two time columns are registered as plain string columns without a validator of their own, while the rate columns just above them pass one. The existing comment says as much: their text is parsed only when the entity is built. So the first moment anything looks at whether the cell holds a date is in `InitCapacityUtilizationRate`, after the point where column problems are normally raised.

That later step does not raise anything either. It tries `ValidColumn.TransferDate`, then the local `TransferDate`, and if both return false there is no further branch. The property simply keeps the value the new entity started with. The end time follows the same shape. The cause is therefore a missing failure path in two places, not a parser that is too strict, so I leave the accepted formats alone.

Take a start time of "next week", which I expect neither parser to accept. Under the present lines the column has no custom check, both attempts fail, nothing is assigned, and the entity carries on with its initial start time. Under the new lines the validator returns false with 时间格式无法识别, and if the same text still reaches the entity step, a `ValidationException` with 开始时间格式无法识别 is thrown instead of the entity being returned.

I want the check at the validation stage because that is where a user can correct the sheet before anything is stored. One `ValidTime` method serves both columns, since the rule is the same for each and the message probably ends up against the cell or column it concerns. It has the same signature and layout as the neighbouring rate validators, and is passed in the same constructor position they use. The two existing boolean arguments keep their values; I take the four-argument form to give them the same meaning as the three-argument one, which is worth confirming in `ValidColumn`.

The validator must agree with the later parse, or it would do harm. If it knew only one of the two formats, it would refuse dates that import today. So it calls the same two methods in the same order and fails only when both fail. Switching the column type to some date type would be shorter, but then the accepted text would depend on how that type is checked, and the local fallback format could stop working.

I also close the gap in `InitCapacityUtilizationRate` itself. Relying on the validator alone would leave the silent path in place for any row that arrives without having been validated, and a wrong period is hard to notice once it is saved. Throwing `ValidationException` suits an import rule failure, and the caller probably records it against the row, though that handling should be checked. Here the message names the column, because at this point one exception speaks for the whole row and a general message would not tell the user which of the two times is wrong.

Blank text needs care. An empty or whitespace-only time is let through by the validator, and the entity step still leaves the initial value when neither parser reads it. Whether a blank cell is allowed at all is a separate matter, probably settled by the boolean settings on the column, and I do not want to change that by accident. Both places use `string.IsNullOrWhiteSpace`, so a cell holding only spaces gets the same answer in each. The comments describing the columns and the start time fallback need rewording, since they describe behaviour that no longer holds.

Tests should pin down that unreadable text in either column fails validation with the new message, and that feeding it straight to the entity step fails with the message for the right column. They should also cover a date read by the first parser, a date read only by the fallback, and a blank cell, all of which must give the same times as before. A row with a good start time and a bad end time is worth its own case, because it shows that the second branch is guarded independently of the first.

@@ -58,8 +58,8 @@
 
         public IBusinessImport CreaetColumnValid()
         {
-            // The start and end time columns get no custom validator; their text is parsed only in
-            // `InitCapacityUtilizationRate`.
+            // The start and end time columns share one validator. It rejects text that
+            // `InitCapacityUtilizationRate` could not parse later.
             ColumnValidList = new Dictionary<string, ValidColumn>()
             {
                 { "工厂", new ValidColumn(ImportDataType.String, false, ValidFactory, true) },
@@ -68,8 +68,8 @@
                 { "利用率(%)", new ValidColumn(ImportDataType.Double, true, ValidUtilizationRate, true) },
                 { "良品率(%)", new ValidColumn(ImportDataType.Double, true, ValidYieldRate, true) },
                 { "稼动率(%)", new ValidColumn(ImportDataType.Double, true, ValidOperationRate, true) },
-                { "开始时间", new ValidColumn(ImportDataType.String, true, true) },
-                { "结束时间", new ValidColumn(ImportDataType.String, true, true) }
+                { "开始时间", new ValidColumn(ImportDataType.String, true, ValidTime, true) },
+                { "结束时间", new ValidColumn(ImportDataType.String, true, ValidTime, true) }
             };
             // Returns the same instance, so a caller can chain this call after creating the
             // handler.
@@ -137,6 +137,25 @@
             if (false == decimal.TryParse(columnCheckRes, out decimal yieldRate) || yieldRate <= 0 || yieldRate > 100)
             {
                 MessageTip = "必须大于0，小于100".L10N();
+                result = false;
+            }
+
+            return result;
+        }
+
+        private bool ValidTime(object obj, out string MessageTip, DataRow dr)
+        {
+            string columnCheckRes = obj.ToString();
+            bool result = true;
+            MessageTip = string.Empty;
+
+            // Tries the same two parses as `InitCapacityUtilizationRate`, so text that passes here
+            // can also be read there. Blank text is not judged here.
+            if (!string.IsNullOrWhiteSpace(columnCheckRes)
+                && !ValidColumn.TransferDate(columnCheckRes, out DateTime _)
+                && !TransferDate(columnCheckRes, out DateTime _))
+            {
+                MessageTip = "时间格式无法识别".L10N();
                 result = false;
             }
 
@@ -240,7 +259,8 @@
                 OperationRate = operationRate.IsNullOrEmpty() ? 100 : decimal.Parse(operationRate),
             };
             // `ValidColumn.TransferDate` is tried first, then the local fallback format. If both
-            // fail, `StartTime` keeps the new entity's initial value.
+            // fail, non-blank text throws, so the row is not saved with a time nobody entered;
+            // for blank text `StartTime` keeps the new entity's initial value.
             if (ValidColumn.TransferDate(startTime, out DateTime resDate))
             {
                 res.StartTime = resDate;
@@ -250,6 +270,10 @@
                 if (TransferDate(startTime, out DateTime resDt))
                 {
                     res.StartTime = resDt;
+                }
+                else if (!string.IsNullOrWhiteSpace(startTime))
+                {
+                    throw new ValidationException("开始时间格式无法识别".L10N());
                 }
             }
 
@@ -263,6 +287,10 @@
                 if (TransferDate(endTime, out DateTime resDt))
                 {
                     res.EndTime = resDt;
+                }
+                else if (!string.IsNullOrWhiteSpace(endTime))
+                {
+                    throw new ValidationException("结束时间格式无法识别".L10N());
                 }
             }
             return res;
